An energy cell, battery, nitro or bomb can react more than once to what is really a single contact. If several trigger messages reach the item in one physics step, each can run the whole reaction. A battery can then raise the shared drone count twice and play its sound twice. A bomb can explode on the player and also count as a sword strike. Each item should react once per contact, until it is armed again. The existing behaviour for a single, ordinary contact should stay exactly as it is.

Today OnTriggerEnter is a run of independent if statements keyed on the collider's tag or name and on the four flags. For energy and battery cells it disables Box and plays the burst, the parent animation and ThisAudio. For a battery it also adds one to GameControl.control.DroneCounter and shows CirShape. Nitro disables Box and plays the animation. A bomb hit by the player plays the explosion and disables CirCol. A bomb hit by the object named Sword does the same, and also sets PM.BombHit and calls AO.Hit().

Nothing in the method checks whether the item has already reacted. The code relies only on disabling its collider. The player can probably carry more than one collider tagged Player, and several colliders can overlap the trigger in the same step. Trigger messages for that step are probably collected before any of them is dispatched. So switching Box or CirCol off inside the first callback likely does not cancel the ones already queued. Each queued message runs the full reaction again.

The battery branch looks as if it meant to prevent this with NumberDone, but that guard does nothing. It sets NumberDone to true whenever Battery is true, and on the next lines tests NumberDone == true before updating the text. The condition can never be false at that point. The increment of GameControl.control.DroneCounter sits outside it anyway. The flag is never reset, so it carries no state from one call to the next.

Take a battery cell whose global count is 3, touched by a player whose two colliders enter in one step. Under the present lines the first message makes the count 4. The second, still delivered, makes it 5, writes "5" into DroneCounter, restarts NumberChange, starts a second WaitCirShape and plays the sound again. Under the new lines the first message makes the count 4 and shows "4". The second finds Box already switched off and returns before doing anything.

The bomb has a related problem inside a single call. If the sword also carries the Player tag, both bomb branches run for one message. Boom is played twice, and the bomb counts both as exploding on the player and as a strike. The player and the sword can also both enter in one step. Then the player branch disables CirCol, but the sword's queued message still sets PM.BombHit and calls AO.Hit() for a bomb that has already gone off.

For the guard I want the item's own collider state, not a new flag. Every branch already switches off the collider it reacts through: Box for cells and nitro, CirCol for bombs. OnBecameVisible already re-arms a bomb by switching CirCol back on. So "has this item reacted" already has an answer in the collider's enabled state. If I read it at the top of OnTriggerEnter, re-arming keeps working with no extra reset. That holds both for the bomb path here and for anything elsewhere that may re-enable a Box. A separate boolean would need its own reset everywhere a collider is re-enabled, and the existing NumberDone shows how easily such a flag goes wrong. I remove NumberDone and its check, since the new guard covers what it seemed to be for.

The helper that reads the state prefers CirCol when EDBullet is set and CirCol was fetched. Otherwise it falls back to Box. If neither was fetched it reports the item as armed. That fallback keeps any flag combination that gets neither collider from Awake behaving as it does now. A bomb whose Energy flag was left true gets Box rather than CirCol from Awake. Its guard then reads Box, which the bomb never disables, so the guard never blocks it. That path already fails on CirCol today, and this work does not touch it.

For the single-call overlap, I turn the branches into one if / else-if chain so that one message resolves one way. I move the sword branch ahead of the player-contact bomb branch. A sword that also carries the Player tag then counts as a strike, which is the outcome that reaches PM and AO today. The only difference is that the explosion no longer plays twice. Energy and battery cells are unaffected by the order, because both bomb branches require EDBullet and their own branch requires it to be false.

One consequence of the chain concerns an item with both Nitro and EDBullet set. Today it runs the nitro branch and then a bomb branch. Now it runs only the nitro branch. That combination contradicts itself, since Awake would not even fetch CirCol for it. I accept the change and do not try to preserve it.

When the player and the sword reach a bomb in the same step, the first message delivered now decides the outcome. If the player's message comes first, the bomb explodes on the player and disables CirCol. The sword's message then returns early, so PM.BombHit stays false and AO.Hit() is not called. If the sword's message comes first, it is a strike and the player's message is ignored. Either way the bomb reacts once, which is the point.

An ordinary single contact behaves exactly as before. The energy branch still disables Box, stops PSIdle and plays Boom, BoomAnim and ThisAudio in the same order. The battery branch still increments, updates the text, plays NumberChange, shows CirShape and starts WaitCirShape. It now does so without the dead inner condition, just one level less indented. Nitro and the two bomb branches keep their bodies unchanged.

OnBecameVisible needs no code change. It still re-enables CirCol before replaying BombReverse, and that alone re-arms the guard. I only extend its summary to say that re-enabling the collider is also what lets the bomb react again. I also add a sentence to the header comment describing the single-reaction rule and the sword's precedence.

Callers configure cells only through the public flags and references: ParentAnim, PSIdle, Boom, DroneCounter, CirShape, Energy, Battery and EDBullet. The names and types of those stay as they are. NumberDone was private, so dropping it affects nothing outside the class.

A test should call OnTriggerEnter twice with a Player-tagged collider on a battery cell. It should then check that GameControl.control.DroneCounter rose by exactly one and that the text shows that value. For a bomb, it should send a player contact followed by a Sword contact and check that PM.BombHit stays false. It should then call OnBecameVisible, send a Sword contact, and check that PM.BombHit becomes true, which confirms that re-arming restores the reaction.

@@ -4,7 +4,9 @@
  * parent animation and a sound. A battery also increments GameControl.control.DroneCounter, shows
  * the new value and displays CirShape for one second. Nitro only disables its box and plays the
  * parent animation. EDBullet items explode on the player and, when hit by the Sword object, set
- * PM.BombHit and call AO.Hit(); they re-arm when rendered again.
+ * PM.BombHit and call AO.Hit(); they re-arm when rendered again. An item ignores further trigger
+ * messages while the collider it reacts through is switched off, and a single contact takes only
+ * one path, with a sword strike on a bomb taking precedence over player contact.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,7 +30,6 @@
     AudioSource ThisAudio;
     Animation DroneCounterAnim;
     public TextMesh DroneCounter;
-    bool NumberDone;
     public GameObject CirShape;
     AndroidOne AO;
     PauseMenu PM;
@@ -66,17 +67,34 @@
         PM = GameObject.Find("PauseMenu").GetComponent<PauseMenu>();
     }
 
+    // True while the collider this item reacts through is still switched on. Trigger messages
+    // queued in the same physics step can still arrive after that collider has been disabled,
+    // and they must not count as a second contact. Re-enabling the collider re-arms the item.
+    bool IsArmed()
+    {
+        if (EDBullet == true && CirCol != null)
+        {
+            return CirCol.enabled;
+        }
+        if (Box != null)
+        {
+            return Box.enabled;
+        }
+        return true;
+    }
+
     void OnTriggerEnter(Collider col)
     {
+        if (IsArmed() == false)
+        {
+            return;
+        }
+
         // Covers energy and battery cells; ThisAudio.Play is reached here, and ThisAudio is only
         // fetched when Energy or Battery is set.
         if (col.gameObject.tag == "Player" && EDBullet == false && Nitro == false)
         {
           
-            if (Battery == true)
-            {
-                NumberDone = true;
-            }
             if (Energy == true || Battery == true)
             {
                 Box.enabled = false;
@@ -86,14 +104,11 @@
                 // DroneCounter is shared game state, so each battery pickup raises the global
                 // count by one.
                 GameControl.control.DroneCounter += 1;
-                if (NumberDone == true )
-                {
-                    DroneCounter.text = GameControl.control.DroneCounter.ToString();
-                    DroneCounterAnim.Play("NumberChange");
-                    CirShape.SetActive(true);
-                    // Started by name; the coroutine hides CirShape again after one second.
-                    StartCoroutine("WaitCirShape");
-                }
+                DroneCounter.text = GameControl.control.DroneCounter.ToString();
+                DroneCounterAnim.Play("NumberChange");
+                CirShape.SetActive(true);
+                // Started by name; the coroutine hides CirShape again after one second.
+                StartCoroutine("WaitCirShape");
             }
 
             PSIdle.Stop();
@@ -103,24 +118,17 @@
            
         }
 
-        if (col.gameObject.tag == "Player" && Nitro == true )
+        else if (col.gameObject.tag == "Player" && Nitro == true )
         {
             Box.enabled = false;
             PSIdle.Stop();
             ParentAnim.Play(BoomAnim);
         }
 
-        if (col.gameObject.tag == "Player" && EDBullet == true )
-        {
-            PSIdle.Stop();
-            Boom.Play();
-            ParentAnim.Play(BoomAnim);
-            CirCol.enabled = false;
-        }
-
         // Matches by object name rather than tag, so only an object named exactly Sword triggers
-        // the bomb hit.
-        if (col.gameObject.name == "Sword" && EDBullet == true )
+        // the bomb hit. It is checked before player contact, so a sword that also carries the
+        // Player tag counts as a strike and the bomb does not go off twice.
+        else if (col.gameObject.name == "Sword" && EDBullet == true )
         {
             PM.BombHit = true;
             PSIdle.Stop();
@@ -128,6 +136,13 @@
             ParentAnim.Play(BoomAnim);
             CirCol.enabled = false;
             AO.Hit();
+        }
+        else if (col.gameObject.tag == "Player" && EDBullet == true )
+        {
+            PSIdle.Stop();
+            Boom.Play();
+            ParentAnim.Play(BoomAnim);
+            CirCol.enabled = false;
         }
     }
 
@@ -137,8 +152,8 @@
     }
 
     /// <summary>
-    /// Re-arms a bomb each time it becomes visible to a camera: it re-enables the collider, plays
-    /// BombReverse and queues BombIdle after it.
+    /// Re-arms a bomb each time it becomes visible to a camera: it re-enables the collider, which
+    /// also lets it react to contact again, plays BombReverse and queues BombIdle after it.
     /// </summary>
     void OnBecameVisible()
     {
